The exchange and interest results of an account can only be obtained today by filling a mail merge template. They are worked out inside Merge, go straight into the macros and are then lost. A report that wants to total or compare accounts would have to repeat the calculation.

Make it possible to run the calculation without a template. Afterwards the signed Euro results should be readable from the object: fictitious, realised and total exchange result, interest advantage, and overall result. A caller must also be able to tell whether valid results are present. Merge must keep filling every macro exactly as before.

Merge does two jobs in one body. It first declares a long list of locals, from Betreuer and Kurs_Aktuell down to KursZinsGov and info, and fills them from the data row and from konto. It then hands them to MailMerge.SetMakro. Because every figure is a local, nothing survives the return, and the caller only gets a bool.

That hurts as soon as somebody needs a figure rather than a document. The customer report and the account report both create a KontoBerechnung and call Merge on it, so they are natural places to want a total over several accounts. At present such a total would have to repeat the calls on konto, including the rule that the total exchange result is only computed when IsEuro is false. Two copies of that rule would sooner or later disagree.

The sign is lost on the way out as well. The Kurs_GoV macro receives Math.Abs( KursgoverlustGesamt ), so a total of -850 reaches the template as an amount of 850 and the loss has to be expressed elsewhere. Even a caller who could read the macro back could not add it up safely. The object therefore has to give out the raw decimal, which is -850 in this example.

I split the body at the point where the calculation ends and the first SetMakro call begins. The first half becomes Berechnen, which touches only the row, konto and the calculation object. The second half stays in Merge, which calls Berechnen before it sets any macro. I prefer this to a separate result class, because the formulas already rely on konto and Calc here, and the macro lines can go on using the same names if those names become private fields.

Turning locals into fields has one trap, and it is the total exchange result. Today KursgoverlustGesamt starts at zero on every call, and the line with Konto.IsEuro == false leaves it alone for a Euro account. A field keeps its value between calls, so a second calculation on the same object could inherit an old number if the account had become a Euro account in between. I therefore set KursgoverlustGesamt to zero immediately before that condition. A Euro account yields 0 on the first run and on every later run, just as the local does now.

The other shared figures do not need this treatment, because the calculation assigns them on every run. KE_EEuro is only an input to FKursGewinnVerlustAbs, so it does not need to become a field. I declare it as a local where konto.ESaldo_KE_GewKurs is read.

The second trap is a name. Merge has a local called stichtag that holds Datum_Grenze_Oben, the date of the next interest or rollover event. Callers also pass a stichtag to the constructor, and the class probably keeps that under the same name. If I only deleted the local, the hint text would still compile, but it would silently use the wrong date. I name the local termin in Berechnen and use it both in the comparison with exportdatum and in the two texts.

Take a foreign currency account whose Datum_Grenze_Unten is 31.03.2004, whose Datum_Grenze_Oben is 30.06.2004, and which is reported as of 15.05.2004. The present lines compare 31.03. with 30.06., find them different, and produce "Nächster Rollovertermin: " followed by the short form of 30.06.2004. The new lines do the same through termin. With the careless variant the text would end in 15.05.2004, which is a plausible date and therefore hard to notice in a printed report.

The bank name and the Betreuer are not figures, so they stay with the template half. They need konto.AnsprechPartner.Bank and konto.Betreuer, and a pure calculation should not fail because one of those is missing. Merge reads them before it calls Berechnen, which matches the present order: today they are also read before the first column of the row. An account with both a missing bank and a bad column therefore still fails on the bank first.

A caller of the new properties needs to know whether the numbers mean anything, since 0 is a legitimate result. IstBerechnet answers that. It is false on a fresh object and becomes true only at the end of Berechnen. If the calculation throws, for example because the cast of Kurs_Aktuell to decimal meets a DBNull, some fields may already hold new values while others hold old ones. The handler sets the flag back to false and rethrows with a bare throw, so the same exception reaches the caller and no half-finished set of figures counts as valid.

I considered letting each property start the calculation on first access. That would hide work, and possible exceptions, behind a getter, and it would raise the question of when the values become stale. An explicit Berechnen is easier to reason about. Merge always runs it again, as it does now, so a changed konto is still picked up on the next merge.

I expose five amounts only: FiktiverKursGoV, RealerKursGoV, KursGoVGesamt, ZinsVorteil and GesamtGoV. These are the Euro results that can sensibly be added across accounts. Rates, balances and the hint text stay private until somebody needs them, because every public property is a promise. The comments on the properties say that a negative value is a loss or a disadvantage, since the template shows absolute amounts.

For existing callers nothing else should move. Merge keeps its signature and the constructor is untouched. The Zins_KE and Zins_LRO macros read the same two columns, only directly through dr instead of through the buf alias. A caller that wants only figures can call Berechnen without ever using the MailMerge object, because none of the calculation steps needs it.

Tests should pin down four things. A foreign currency account should give the same macro values through Merge as before. Berechnen alone should set IstBerechnet and leave the MailMerge object untouched. A Euro account should report a KursGoVGesamt of 0 even when the object is calculated twice. Finally, a row with DBNull in Kurs_Aktuell should raise the cast exception and leave IstBerechnet false, also when an earlier run on the same object succeeded. The hint text deserves a case in which the report date and Datum_Grenze_Oben differ, because that is where the renamed date matters.

@@ -20,6 +20,32 @@
 		// der Berechnungsobject
 		private KontoCalc calc = null;
 
+		// Liegen gültige Ergebnisse von Berechnen() vor
+		private bool berechnet = false;
+		// Grenzzeitpunkt
+		private DateTime exportdatum = DateTime.MinValue;
+		// Kurs, Zins und Kursdisparität zum gewählten Stichtag
+		private decimal Kurs_Aktuell = new decimal(0);
+		private decimal Zins_Aktuell = new decimal(0);
+		private decimal K_GEW = new decimal(0);
+		// Salden in Fremdwährung und Euro, Einsatzbetrag zum gewichteten Kurs
+		private decimal FW_Stichtagssaldo = new decimal(0);
+		private decimal E_EuroSt = new decimal(0);
+		private decimal EEuro = new decimal(0);
+		private decimal EEinsatz = new decimal(0);
+		// Fiktiver, aktueller und gesamter Kurs-GoV
+		private decimal FKov = new decimal(0);
+		private decimal AKov = new decimal(0);
+		private decimal KursgoverlustGesamt = new decimal(0);
+		// Fremdzins, EUR-Zins und Zinsen vor Nachteil
+		private decimal Zins_FW = new decimal(0);
+		private decimal ZinsEuro = new decimal(0);
+		private decimal ZVN = new decimal(0);
+		// Kurs- und Zins-GoV
+		private decimal KursZinsGov = new decimal(0);
+		// Information bzw. Hinweise
+		private string info = string.Empty;
+
 		/// <summary>
 		/// Die Berechnungsklasse
 		/// </summary>
@@ -63,108 +89,66 @@
 		}
 
 		/// <summary>
-		/// Belegt die Makros gemäß der MailMerge-Vorlage
-		/// </summary>
-		public bool Merge() {
-			// Hilfsobject für die Einzelberechnung
-			Konto			konto					= null;
-			// Exportdatum
-			DateTime		exportdatum				= DateTime.Now;
-			// Stichtag
-			DateTime		stichtag				= DateTime.Now;
-			// Bankname
-			string			bank					= string.Empty;
-
-			/// <summary>
-			/// Zugeordnete Betreuer
-			/// </summary>
-			string Betreuer = string.Empty;
-			/// <summary>
-			/// Kurs Aktuell
-			/// </summary>
-			decimal Kurs_Aktuell = new decimal(0);
-			/// <summary>
-			/// Fremdwährungs-Stichtagssaldo zum gewählten Stichtag
-			/// </summary>
-			decimal FW_Stichtagssaldo = new decimal(0);
-			/// <summary>
-			/// Zins zum gewählten Stichtag
-			/// </summary>
-			decimal Zins_Aktuell = new decimal(0);
-			/// <summary>
-			/// Einsatzbetrag zum gewichteten Kurs
-			/// </summary>
-			decimal EEinsatz = new decimal(0);
-			/// <summary>
-			/// Euro-Saldo der Anlage
-			/// </summary>
-			decimal EEuro = new decimal(0);
-			/// <summary>
-			/// Kurs-Gewichtet
-			/// </summary>
-			decimal K_GEW = new decimal(0);
-			/// <summary>
-			/// Euro-Saldo der Anlage
-			/// </summary>
-			decimal KE_EEuro = new decimal(0);
-			/// <summary>
-			/// Euro-Saldo am Stichtag
-			/// </summary>
-			decimal E_EuroSt = new decimal(0);
-			/// <summary>
-			/// Fiktiver Kurs-GoV
-			/// </summary>
-			decimal FKov = new decimal(0);
-			/// <summary>
-			/// Aktueller Kurs-GoV
-			/// </summary>
-			decimal AKov = new decimal(0);
-			/// <summary>
-			/// Fremdzins
-			/// </summary>
-			decimal Zins_FW = new decimal(0);
-			/// <summary>
-			/// EUR-Zins
-			/// </summary>
-			decimal ZinsEuro = new decimal(0);
-			/// <summary>
-			/// Zinsen vor Nachteil
-			/// </summary>
-			decimal ZVN = new decimal(0);
-			/// <summary>
-			/// Kurs-GoV gesamt
-			/// </summary>
-			decimal KursgoverlustGesamt = new decimal(0);
-			/// <summary>
-			/// Kurs- und Zins-GoV
-			/// </summary>
-			decimal KursZinsGov = new decimal(0);
-			/// <summary>
-			/// Information bzw. Hinweise
-			/// </summary>
-			string info = string.Empty;
-			DataRow buf = null;
+		/// Gibt an, ob gültige Ergebnisse von Berechnen() vorliegen
+		/// </summary>
+		public bool IstBerechnet {
+			get { return berechnet; }
+		}
+
+		/// <summary>
+		/// Fiktiver Kurs-GoV in EUR, negativ bei Verlust
+		/// </summary>
+		public decimal FiktiverKursGoV {
+			get { return FKov; }
+		}
+
+		/// <summary>
+		/// Aktueller (realer) Kurs-GoV in EUR, negativ bei Verlust
+		/// </summary>
+		public decimal RealerKursGoV {
+			get { return AKov; }
+		}
+
+		/// <summary>
+		/// Kurs-GoV gesamt in EUR, negativ bei Verlust
+		/// </summary>
+		public decimal KursGoVGesamt {
+			get { return KursgoverlustGesamt; }
+		}
+
+		/// <summary>
+		/// Zinsvorteil in EUR, negativ bei Zinsnachteil
+		/// </summary>
+		public decimal ZinsVorteil {
+			get { return ZVN; }
+		}
+
+		/// <summary>
+		/// Kurs- und Zins-GoV in EUR, negativ bei Verlust
+		/// </summary>
+		public decimal GesamtGoV {
+			get { return KursZinsGov; }
+		}
+
+		/// <summary>
+		/// Berechnet die Ergebnisse des Kontos zum Stichtag,
+		/// das MailMerge-Objekt wird dabei nicht verwendet
+		/// </summary>
+		public void Berechnen() {
 			try {
-				konto = this.Konto;
-				buf = dr;
-
-				// bank
-				bank = konto.AnsprechPartner.Bank.Firma_Full.Trim();
-				// Betreuer
-				Betreuer = konto.Betreuer.Betreuer_Full.Trim();
 				// Grenzzeitpunkt
-				exportdatum = (DateTime)buf["Datum_Grenze_Unten"];
+				exportdatum = (DateTime)dr["Datum_Grenze_Unten"];
 				// Valuta-/Termindatum
-				stichtag = (DateTime)buf["Datum_Grenze_Oben"];
+				DateTime termin = (DateTime)dr["Datum_Grenze_Oben"];
 				// Kurs Aktuell ist immer vorhanden
-				Kurs_Aktuell = (decimal)buf["Kurs_Aktuell"];
+				Kurs_Aktuell = (decimal)dr["Kurs_Aktuell"];
 
 				#region Euro-Berechnungen
 
 				// Endsaldo Euro
 				EEuro = this.Calc.EuroSaldoAktuell;
 				// aktuelle Kursdisparität
-				K_GEW = (decimal)buf["Diff_Kurs_Gewichtet_Aktuell"];
+				K_GEW = (decimal)dr["Diff_Kurs_Gewichtet_Aktuell"];
 
 				// FW-Saldo am Stichtag
 				FW_Stichtagssaldo = konto.FWSaldo;
@@ -174,7 +158,7 @@
 				// Einsatzbetrag
 				EEinsatz = konto.EEBetrag_GewKurs;
 				// Euro-Saldo AUSGANGSZeitpunkt
-				KE_EEuro = konto.ESaldo_KE_GewKurs;
+				decimal KE_EEuro = konto.ESaldo_KE_GewKurs;
 				
 				// Fiktiver Kurs-GoV
 				FKov = konto.FKursGewinnVerlustAbs( KE_EEuro,EEuro );
@@ -183,6 +167,8 @@
 				AKov = konto.RealGoV;
 
 				// Kurs-GoV
+				// bei Euro-Konten immer Null, auch bei wiederholter Berechnung
+				KursgoverlustGesamt = new decimal(0);
 				if( Konto.IsEuro == false ) KursgoverlustGesamt = konto.KursGewinnVerlustGesamt( FKov,AKov );
 
 				// Fremdzins-Betrag
@@ -196,7 +182,7 @@
 				KursZinsGov = konto.KursundZinsGesamtGewinn( KursgoverlustGesamt,ZVN );
 
 				#endregion
-				Zins_Aktuell = (decimal)buf["Zins_Aktuell"];
+				Zins_Aktuell = (decimal)dr["Zins_Aktuell"];
 				// Stammdaten
 				#region Stammdaten
 				// kein Rollovertermin
@@ -221,17 +207,37 @@
 				#endregion
 				#region HinweisSaldo
 				// besonders für letzten Rollovere oder Zinstermin wichtig
-				if(exportdatum == stichtag && FW_Stichtagssaldo == new decimal(0) ) {
+				if(exportdatum == termin && FW_Stichtagssaldo == new decimal(0) ) {
 					if(konto.IsEuro) info = "Kein weiterer Zinstermin!";
 					// Fremdwährungszins
 					else info = "Kein weiterer Rollovertermin!";
 				}
 				else {
-					if(konto.IsEuro) info =  "Nächster Zinstermin: " + stichtag.ToShortDateString();
+					if(konto.IsEuro) info =  "Nächster Zinstermin: " + termin.ToShortDateString();
 					// Fremdwährungszins
-					else info = "Nächster Rollovertermin: " + stichtag.ToShortDateString();
+					else info = "Nächster Rollovertermin: " + termin.ToShortDateString();
 				}
 				#endregion
+
+				berechnet = true;
+			} catch {
+				// Teilergebnisse nicht als gültig ausweisen
+				berechnet = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Berechnet die Ergebnisse und belegt die Makros gemäß der MailMerge-Vorlage
+		/// </summary>
+		public bool Merge() {
+			try {
+				// Bankname
+				string bank = konto.AnsprechPartner.Bank.Firma_Full.Trim();
+				// Zugeordnete Betreuer
+				string Betreuer = konto.Betreuer.Betreuer_Full.Trim();
+				// Ergebnisse ermitteln
+				this.Berechnen();
 
 				this.MailMerge.SetMakro("Betreuer",Betreuer);
 				this.MailMerge.SetMakro("Kontonummer",konto.KtoNr);
@@ -254,8 +260,8 @@
 				this.MailMerge.SetMakro("RKursGoV_D", AKov < new decimal(0) ? "Kursverlust" : "Kursgewinn" );
 				this.MailMerge.SetMakro("RKurs_GoV",Math.Abs( AKov ),"{0:N2} EUR" );
 				this.MailMerge.SetMakro("Kurs_GoV",Math.Abs( KursgoverlustGesamt ),"{0:N2} EUR");
-				this.MailMerge.SetMakro("Zins_KE",buf["Zins_Eroeffnung"],"{0:N3}" );
-				this.MailMerge.SetMakro("Zins_LRO",buf["Zins_Letzter_Rollover"],"{0:N3}" );
+				this.MailMerge.SetMakro("Zins_KE",dr["Zins_Eroeffnung"],"{0:N3}" );
+				this.MailMerge.SetMakro("Zins_LRO",dr["Zins_Letzter_Rollover"],"{0:N3}" );
 				this.MailMerge.SetMakro("Zins_Akt",Zins_Aktuell,"{0:N3}" );
 				this.MailMerge.SetMakro("Datum_LRO",exportdatum.ToShortDateString() );
 				this.MailMerge.SetMakro("ZinsRate_KE",konto.ZinsenRate_Eroeffnung( isNebengebuehr ),"{0:N2} EUR" );
